The list fields in the marking settings dialog accept any typed text, and OK saves it even when the list offers no such choice, so a typo ends up in the marking configuration unnoticed. OK should refuse a blank or unlisted entry in any of the four list fields: store nothing, stay open, mark each bad field, move to the first one and say which choices are allowed. Text that differs from a choice only in case or spacing should count as that choice. Unlisted values already stored should be marked on opening. Cancel must keep working; the dialog may grow slightly.

The dialog offers fixed choices through combo editors, but those editors are not closed lists. Both cbMarkDirection and cbMarkFontSize are declared with DropDownStyle.DropDown, which gives the user a text box with a list attached. Whatever is typed is a legal state of the control, whether or not an item such as "Normal" or "Large" matches it. The placement and alignment editors are the same kind of control and serve the same purpose, so I treat all four alike.

The gap becomes real in btnOK_Click. Its first action is CutConfigHelper.LoadConfigValuesToObject(this, "NewValue"), with no look at what the controls hold. The method's own summary says it persists the changes and then closes the form, and that is all it promises. A misspelled direction therefore goes towards the configuration just as a correct one does, and the dialog disappears before the user can notice anything.

Take "Diagonal" typed into the Mark Direction field. Under the present lines, OK hands it to the helper, which probably stores the text as it stands, since no listed item can supply a value for it. Under the new lines the text matches no item, so the handler returns before the helper is called. The field is marked, and the message begins: Mark Direction cannot be "Diagonal". The available choices follow it.

Now take " normal " with stray spaces and a small first letter. Refusing it would be pedantic, because it is plain which item is meant. I strip whitespace and compare in upper case, so both the typed text and the item's value become NORMAL, and the editor's SelectedIndex is set to that item. What goes on to the helper is then the listed choice rather than the user's spelling of it. The same comparison runs against the display text and the DataValue, so a user who knows the stored name can type that as well.

The obvious alternative is to switch the editors to a pure drop-down list. That is far shorter, and I considered it seriously. It takes away typing, though, which some users may rely on for speed, and it does nothing to explain a stored value that is missing from the list; such a value would probably just appear as an empty field. Keeping the editable style and checking the result leaves the bad value on screen, where it can be read and corrected.

Stored values matter because the dialog has had no check so far, so an unlisted one may already exist. LoadActualValues fills the controls from either "NewDefaultValue" or "NewValue", and I check the entries after both branches. An unlisted value is then marked as soon as the dialog opens. The check only looks at this stage: it does not replace the value, because opening a settings dialog should not change what it shows.

A blank field needs a decision of its own. None of the lists offers an empty choice, so a blank is no more valid than a typo, and I refuse it with separate wording that says the field is empty. The consequence is that a configuration with a missing entry makes the user pick something before OK works. That seems right for a fixed list, but it is a visible change, and the defaults should be checked to make sure they fill all four fields.

Timing decides whether this feels helpful or irritating. Checking every keystroke would flag "Nor" on the way to "Normal". So an unmarked field is left alone while the user types and is checked when focus leaves it. Once a field is marked, each change of its text repeats the check, so the message follows the typing and vanishes as soon as the entry matches. I use Validated rather than Validating because I never want to trap focus: the user must always be able to reach Cancel.

OK does not rely on those events having run. It settles all four entries again itself, shows the result, and gives focus to the first refused editor. The entries are registered from top to bottom, so the first problem found is also the topmost one on the form. Only when none is refused does the handler go on to write, and from there it proceeds as it does today.

For the marks I use the Windows Forms ErrorProvider, which puts an icon with a tooltip beside each bad field. A tooltip alone is easy to miss, so a line of text under the buttons repeats the first problem and adds a count when there are several, for example "(1 of 2)". That line is a plain Label with UseMnemonic off, because it quotes user input and an ampersand in it should appear as typed.

Both additions need room. The editors' right edge leaves too little space for an icon inside a client width of 292, and the message needs space below the buttons. I make the client area 312 by 312 and leave every existing control where it is. The message gets a height of 42, enough for about three lines at the form's font, which should fit the longest list of choices.

The messages take the field name from the label next to each editor and the choices from the editor's own items. The label already reads "Mark Direction", so message and form cannot drift apart, and a choice added to a list later is accepted and named without touching the check. Neither the new label nor the error provider carries a ConfigKey attribute, in line with btnCancel, so the helper should pass over them as it does the other unkeyed controls.

Callers are unaffected in how they use the form. The module controller registers it as a smart part, and the application settings view opens it modally; the type, its constructor and its Presenter property keep their shapes. The error provider is created inside the components container, which ties its lifetime to that container. The opening comment describes OK as writing unconditionally, as does the summary of btnOK_Click, so both need to be brought in line.

A test should pin down the decision on OK more than the drawing. "Normal", "NORMAL" and " normal " must all end on the first direction item and let OK proceed. "Diagonal" and an empty text must leave the "NewValue" entries untouched and the form open. Two bad fields should put focus on the upper one and show the count, and correcting a marked field should clear its mark without a second press of OK. A last case loads an unlisted stored value and expects the mark at once, with Cancel still closing the dialog.

@@ -4,8 +4,10 @@
  * Presenter setter, which links it back to this view and fills the controls at once. OnLoad asks
  * the presenter to get ready and then fills the controls again. The RestoreDefault entry in the
  * work item state decides whether the controls show the "NewDefaultValue" or the "NewValue"
- * entries. OK writes the controls back to "NewValue" and clears that flag, while Cancel puts the
- * "NewValue" entries back into the controls.
+ * entries. OK first checks that every list editor holds one of its listed choices. If one does
+ * not, it is marked, nothing is written and the dialog stays open. Otherwise OK writes the
+ * controls back to "NewValue" and clears that flag. Cancel puts the "NewValue" entries back into
+ * the controls without any check.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,13 @@
         public frmHundeggerSettingsMarkingView()
         {
             InitializeComponent();
+
+            // The entries are added from top to bottom as they stand on the form, so the first
+            // problem found is also the topmost one.
+            AddListEntry(cbMarkPlacementHund, lblMarkPlacement);
+            AddListEntry(cbDefaultMarkAlignment, lblDefaultMarkAlignment);
+            AddListEntry(cbMarkDirection, lblMarkDirection);
+            AddListEntry(cbMarkFontSize, lblMarkFontSize);
         }
 
         #region Control Events
@@ -109,18 +118,27 @@
                 CutConfigHelper.LoadConfigValues(this, "NewDefaultValue");
             else
                 CutConfigHelper.LoadConfigValues(this, "NewValue");
+
+            // A stored value may be missing from its list, so the loaded entries are checked as
+            // well. This only marks them; the values stay as they were loaded.
+            CheckListEntries();
         }
         #endregion
 
         /// <summary>
         /// This event will get wired to a button in the form.  When it is
-        /// clicked, we will persist the changes we've retrieved from the form,
-        /// and then close the form.
+        /// clicked, we will check the list entries, persist the changes we've
+        /// retrieved from the form, and then close the form.  If an entry is
+        /// refused, nothing is persisted and the form stays open.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // The user has to correct a refused entry, or cancel, before the form can close.
+            if (!AcceptListEntries())
+                return;
+
             // This copies the edited control values into the "NewValue" entries.
             CutConfigHelper.LoadConfigValuesToObject(this, "NewValue");
             // Clearing the flag makes the next opening show "NewValue" rather than the defaults.
@@ -134,6 +152,174 @@
             // as it was.
             CutConfigHelper.LoadConfigValues(this, "NewValue");
             Close();
+        }
+        #endregion
+
+        #region Check list entries
+        /// <summary>
+        /// Pairs an editor that offers a fixed list of choices with the label that names it on
+        /// the form, and holds what is currently wrong with the entry.
+        /// </summary>
+        private class ListEntry
+        {
+            public readonly UltraComboEditor Editor;
+            public readonly UltraLabel Caption;
+
+            /// <summary>
+            /// The message for the user, or an empty string while nothing is wrong.
+            /// </summary>
+            public string Problem = String.Empty;
+
+            public ListEntry(UltraComboEditor editor, UltraLabel caption)
+            {
+                Editor = editor;
+                Caption = caption;
+            }
+        }
+
+        /// <summary>
+        /// The list editors of the form, from top to bottom.
+        /// </summary>
+        private readonly List<ListEntry> _listEntries = new List<ListEntry>();
+
+        /// <summary>
+        /// Put a list editor under the check.
+        /// </summary>
+        /// <param name="editor">The editor that offers the choices.</param>
+        /// <param name="caption">The label that names the editor on the form.</param>
+        private void AddListEntry(UltraComboEditor editor, UltraLabel caption)
+        {
+            _listEntries.Add(new ListEntry(editor, caption));
+            editor.TextChanged += new EventHandler(listEditor_TextChanged);
+            editor.Validated += new EventHandler(listEditor_Validated);
+        }
+
+        private ListEntry FindListEntry(object editor)
+        {
+            return _listEntries.First(entry => entry.Editor == editor);
+        }
+
+        private void listEditor_TextChanged(object sender, EventArgs e)
+        {
+            // An entry that is not marked yet is left alone while the user is still typing. A
+            // marked one is checked on every change, so the mark goes once the entry is right.
+            ListEntry entry = FindListEntry(sender);
+            if (entry.Problem.Length > 0)
+            {
+                CheckListEntry(entry);
+                ShowFirstProblem();
+            }
+        }
+
+        private void listEditor_Validated(object sender, EventArgs e)
+        {
+            // The focus may always move on, so that Cancel stays within reach.
+            AcceptListEntry(FindListEntry(sender));
+            ShowFirstProblem();
+        }
+
+        /// <summary>
+        /// Mark the entries that are not in their lists, without changing any of them.
+        /// </summary>
+        private void CheckListEntries()
+        {
+            foreach (ListEntry entry in _listEntries)
+                CheckListEntry(entry);
+            ShowFirstProblem();
+        }
+
+        /// <summary>
+        /// Settle all the entries before they are stored.
+        /// </summary>
+        /// <returns>true if every entry is a listed choice; otherwise, false, with the focus on
+        /// the first entry that is not.</returns>
+        private bool AcceptListEntries()
+        {
+            foreach (ListEntry entry in _listEntries)
+                AcceptListEntry(entry);
+            ShowFirstProblem();
+
+            ListEntry refused = _listEntries.FirstOrDefault(entry => entry.Problem.Length > 0);
+            if (refused == null)
+                return true;
+
+            refused.Editor.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Select the listed choice that the text stands for, or mark the entry if there is none.
+        /// </summary>
+        private void AcceptListEntry(ListEntry entry)
+        {
+            int index = FindListedIndex(entry.Editor);
+            if (index >= 0)
+                entry.Editor.SelectedIndex = index;
+            CheckListEntry(entry);
+        }
+
+        private void CheckListEntry(ListEntry entry)
+        {
+            entry.Problem = DescribeProblem(entry);
+            // An empty text removes the mark.
+            errMarking.SetError(entry.Editor, entry.Problem);
+        }
+
+        private static string DescribeProblem(ListEntry entry)
+        {
+            if (FindListedIndex(entry.Editor) >= 0)
+                return String.Empty;
+
+            string choices = String.Join(", ", entry.Editor.Items
+                .Cast<Infragistics.Win.ValueListItem>()
+                .Select(item => item.DisplayText)
+                .ToArray());
+            if (SimplifyEntry(entry.Editor.Text).Length == 0)
+                return String.Format("{0} is empty. Choose one of: {1}.", entry.Caption.Text, choices);
+
+            return String.Format("{0} cannot be \"{1}\". Choose one of: {2}.",
+                entry.Caption.Text, entry.Editor.Text.Trim(), choices);
+        }
+
+        /// <summary>
+        /// Find the choice that the text of the editor stands for. Both the display text and the
+        /// stored value of a choice are recognised.
+        /// </summary>
+        /// <returns>The index of the choice, or -1 if the list has no such choice.</returns>
+        private static int FindListedIndex(UltraComboEditor editor)
+        {
+            string wanted = SimplifyEntry(editor.Text);
+            for (int i = 0; i < editor.Items.Count; i++)
+            {
+                Infragistics.Win.ValueListItem item = editor.Items[i];
+                if (SimplifyEntry(item.DisplayText) == wanted
+                    || SimplifyEntry(Convert.ToString(item.DataValue)) == wanted)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Drop the differences in case and spacing that do not matter for a choice.
+        /// </summary>
+        private static string SimplifyEntry(string text)
+        {
+            char[] kept = (text ?? String.Empty).Where(c => !Char.IsWhiteSpace(c)).ToArray();
+            return new string(kept).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Show the topmost problem below the buttons, with a count if there are more.
+        /// </summary>
+        private void ShowFirstProblem()
+        {
+            List<ListEntry> refused = _listEntries.Where(entry => entry.Problem.Length > 0).ToList();
+            if (refused.Count == 0)
+                lblMarkingProblem.Text = String.Empty;
+            else if (refused.Count == 1)
+                lblMarkingProblem.Text = refused[0].Problem;
+            else
+                lblMarkingProblem.Text = String.Format("{0} (1 of {1})", refused[0].Problem, refused.Count);
         }
         #endregion
 
@@ -199,6 +385,9 @@
             this.cbDefaultMarkAlignment = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
             this.cbMarkPlacementHund = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
             this.btnCancel = new Infragistics.Win.Misc.UltraButton();
+            this.components = new System.ComponentModel.Container();
+            this.errMarking = new System.Windows.Forms.ErrorProvider(this.components);
+            this.lblMarkingProblem = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.txtMarkCharacterHundegger)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cbMarkDirection)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cbMarkFontSize)).BeginInit();
@@ -279,6 +468,11 @@
             this.lblMarkDirection.Size = new System.Drawing.Size(100, 23);
             this.lblMarkDirection.TabIndex = 11;
             this.lblMarkDirection.Text = "Mark Direction";
+            // 
+            // errMarking
+            // 
+            this.errMarking.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errMarking.ContainerControl = this;
             // 
             // cbMarkDirection
             // 
@@ -302,6 +496,15 @@
             this.cbMarkDirection.Size = new System.Drawing.Size(138, 21);
             this.cbMarkDirection.TabIndex = 13;
             // 
+            // lblMarkingProblem
+            // 
+            this.lblMarkingProblem.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblMarkingProblem.Location = new System.Drawing.Point(12, 262);
+            this.lblMarkingProblem.Name = "lblMarkingProblem";
+            this.lblMarkingProblem.Size = new System.Drawing.Size(288, 42);
+            this.lblMarkingProblem.TabIndex = 67;
+            this.lblMarkingProblem.UseMnemonic = false;
+            // 
             // cbMarkFontSize
             // 
             this.cbMarkFontSize.DropDownStyle = Infragistics.Win.DropDownStyle.DropDown;
@@ -405,7 +608,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(292, 266);
+            this.ClientSize = new System.Drawing.Size(312, 312);
+            this.Controls.Add(this.lblMarkingProblem);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.cbMarkPlacementHund);
             this.Controls.Add(this.cbDefaultMarkAlignment);
@@ -473,5 +677,14 @@
         [ConfigKey("HundeggerLAMMarkPlacement")]
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cbMarkPlacementHund;
         private Infragistics.Win.Misc.UltraButton btnCancel;
+        /// <summary>
+        /// Puts a mark beside each list editor whose entry is not one of its choices.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errMarking;
+        /// <summary>
+        /// Shows the topmost problem in words. It quotes what the user typed, so mnemonics are
+        /// switched off.
+        /// </summary>
+        private System.Windows.Forms.Label lblMarkingProblem;
     }
 }
